The attendance tests only check that options can be switched on and survive a reload. Nothing checks the reverse: that a saved option can be switched off again, and that the change also survives a reload. A save that ignores unticked boxes would still pass every test. Add coverage for turning off previously saved options, including hiding the batch-year box again.

OptionsAreSavedAndShownAgain ticks cbatndbatyr, picks batch year 2024, then clicks btnAttendance with chkRedo and chkotp posted as "on". It reopens the section and asserts that everything it ticked reads back ticked. The header comment says each test reopens from a fresh GET so it sees stored values. None of the tests ever saves over an existing setting with a box left unticked. That is a common way for this kind of page to fail: the save may only write values that are present in the post. An unticked checkbox is simply absent, so the old "on" stays in storage. A test that only turns things on cannot catch that.

I want a separate test that starts from a saved "on" state and then clears it. I could bolt extra steps onto the existing test, but that test already checks a lot, and a failure should say clearly which direction broke. The new test first repeats the known-working save, with the same fields and the same txtOdlock value of 5, so the starting state matches what the first test already proves. It then reopens the section and confirms that chkRedo reads back ticked, so the later unticked result can't be a leftover from a failed first save.

To clear the options, I post cbatndbatyr as null, the same way the select-all test posts cblbatyr$0 as null to untick a list item. I then check that txtbatyr has left Browser.Fields, which mirrors the first test's check that the box only appears when the option is ticked. Next I click btnAttendance with chkRedo and chkotp posted as null, expect "Saved successfully", and reopen. Under the current assertions, that sequence is never exercised. Under the new one, chkRedo, chkotp and cbatndbatyr must all read back unticked, and txtbatyr must again be absent after a fresh GET. That absence proves the batch-year flag itself was stored as off, not just hidden on the postback.

I leave txtOdlock alone in the second save and assert nothing about it. Clearing a number box may legitimately mean blank or zero, and this test is about the checkboxes. I also make no claim about which years in cblbatyr stay stored once the flag is off. The list is hidden then, so the page gives nothing to read.

The file header lists what the tests cover and says "saving its options". I extend that to saving and clearing, so the summary matches what the tests now do. No helpers change and the existing tests keep every assertion.

@@ -1,6 +1,6 @@
 /*
  * Exercises the attendance section of the security settings page on a new college from
- * Db.SignedIn: saving its options, the batch-year picker with its select-all box, setting the
+ * Db.SignedIn: saving and clearing its options, the batch-year picker with its select-all box, setting the
  * current semester for ticked branches, and editing the branch semester table shown by Go. Each
  * test reopens the section from a fresh GET before it checks, so what it sees was read back from
  * storage.
@@ -37,6 +37,31 @@
         Assert.True(Browser.IsChecked(page, "cbatndbatyr"));
         Assert.True(Browser.IsChecked(page, "cblbatyr_1"));
         Assert.False(Browser.IsChecked(page, "cblbatyr_0"));
+    }
+
+    [Fact]
+    public void OptionsCanBeClearedAndStayCleared()
+    {
+        Browser browser = Db.SignedIn(out _);
+        string page = browser.Post(Open(browser), Path, "cbatndbatyr", ("cbatndbatyr", "on"));
+        page = browser.Post(page, Path, "cblbatyr$1", Browser.Item(page, "cblbatyr", 1));
+        page = browser.Click(page, Path, "btnAttendance", ("chkRedo", "on"), ("txtOdlock", "5"), ("chkotp", "on"));
+        Assert.Equal("Saved successfully", Browser.TextOf(page, "lbl_alert"));
+
+        // Start from what storage gives back, then untick everything that was saved.
+        page = Open(browser);
+        Assert.True(Browser.IsChecked(page, "chkRedo"));
+        page = browser.Post(page, Path, "cbatndbatyr", ("cbatndbatyr", null));
+        Assert.DoesNotContain(Browser.Prefix + "txtbatyr", Browser.Fields(page).Keys);
+        page = browser.Click(page, Path, "btnAttendance", ("chkRedo", null), ("chkotp", null));
+        Assert.Equal("Saved successfully", Browser.TextOf(page, "lbl_alert"));
+
+        // An unticked box posts nothing, so the save must still turn the stored option off.
+        page = Open(browser);
+        Assert.False(Browser.IsChecked(page, "chkRedo"));
+        Assert.False(Browser.IsChecked(page, "chkotp"));
+        Assert.False(Browser.IsChecked(page, "cbatndbatyr"));
+        Assert.DoesNotContain(Browser.Prefix + "txtbatyr", Browser.Fields(page).Keys);
     }
 
     [Fact]
